When building the KY10 sale report fails partway, for example because a sale query throws, the database connections opened for it are never closed. Each failed attempt leaves connections behind. Even when all goes well, the shop connection stays open while the sale rows are loaded, although it serves only to read one name.

Every connection the report opens should be closed whether its work succeeds or fails. The shop name should be read first and its connection released before the sale rows are loaded. Errors must still reach the caller, and a successful report must keep its present content.

GetReportSource opens two connections near its start, one through _shop and one through _Sal_InvoiceDetailClass, and closes them only in the last statements before the return. Everything between runs without protection: the loading of the report tables, the lookup of the tojShopName text box and the call to GetShopName. An exception in any of these skips both dbClose calls. The objects are locals, so once the method is left that way nobody can close them deliberately, and release waits on whatever cleanup the connection objects have of their own.

The second weakness is overlap. The shop object is opened first, is used for a single GetShopName call near the end, and is closed last. Its connection therefore sits idle through both table loads, which are probably the slow part of the report. Nothing in the loading needs it, and the shop name needs nothing from the sale rows, so the two pieces of work can follow each other with one connection open at a time.

The simplest remedy would be one try/finally around the existing body with both closes at the end. I decide against it for two reasons. It keeps the idle shop connection, and with both closes in one finally, a throw from the first dbClose would skip the second. Giving each connection its own try/finally avoids both. I move the actual work into two private methods, SetShopName and SetReportTables, so that GetReportSource reads as open, use, close, twice over, and the branch on itemRangeBy stays as it is instead of being buried a level deeper.

I keep each dbOpen just before its try. If opening itself throws, there is no opened connection to give back, and calling dbClose on an object that never opened might raise a second error that hides the first. Inside the try, the finally closes the connection and the exception carries on to the caller unchanged. The one exception to that is a dbClose that throws as well, which would replace the earlier error; I accept this, since swallowing close errors would be a new policy that nothing here asks for.

Take itemRangeBy equal to "T" and a sale query that throws. At present two connections have been opened and neither is closed. With the new flow the shop connection is already closed by then, the detail connection is closed in its finally, and the same exception comes out: two opened, two closed. Now take a GetShopName that throws. At present both tables are loaded first and two connections stay open. Afterwards one connection is opened and closed, and the sale queries never start. A successful run opens and closes two connections in both cases, but the highest number open together drops from two to one.

The order of work does change. The header text is set before the data sources are attached, and if both the shop read and the sale read would fail, the shop error now surfaces first. I expect SetDataSource to leave a text object's text alone, since it concerns the tables, but that deserves a look at a rendered report. The report view creates the object and assigns the result of GetReportSource straight to its viewer's ReportSource; the method keeps its name and return type, so that call needs nothing new. The header comment describes both connections as closed before returning, which no longer tells the whole story, so it has to describe the new sequence.

A test should pin down the closing rather than the rendering. With connections that can be observed, it should make the shop read fail, then a sale load fail, and assert each time that everything opened is closed and that the original exception arrives. A successful run should show the shop connection closed before the detail one opens, and tojShopName should still hold the Thai shop name in the returned report.

@@ -1,9 +1,9 @@
 /*
  * Builds a filled Crystal report for the KY10 sale form from manufacturing-lot rows and detail
- * rows, and writes the shop name into its header. GetReportSource opens one connection for the
- * shop object and one for the invoice-detail object, both from NewDbConnection. It loads both
- * report tables through the invoice-detail object, sets the shop-name text box and closes both
- * connections before returning. The date and range values it reads come from RPE_BASE, so they
+ * rows, and writes the shop name into its header. GetReportSource sets the shop-name text box
+ * first and closes the shop connection, then opens a second one for the invoice-detail object and
+ * loads both report tables through it. Both come from NewDbConnection, and each is closed when its
+ * step ends, even on failure. The date and range values it reads come from RPE_BASE, so they
  * must be set before the call.
  */
 namespace BradeLix
@@ -26,12 +26,34 @@
             var _shop = new DTO_Shop();
             _shop.Connection = this.NewDbConnection();
             _shop.dbOpen();
+            try
+            {
+                this.SetShopName(_CRSource, _shop);
+            }
+            finally
+            {
+                _shop.dbClose();
+            }
 
             // Sal_InvoiceDetail Class
             DTO_Sal_InvoiceDetail _Sal_InvoiceDetailClass = new DTO_Sal_InvoiceDetail();
             _Sal_InvoiceDetailClass.Connection = this.NewDbConnection();
             _Sal_InvoiceDetailClass.dbOpen();
+            try
+            {
+                this.SetReportTables(_CRSource, _Sal_InvoiceDetailClass);
+            }
+            finally
+            {
+                _Sal_InvoiceDetailClass.dbClose();
+            }
 
+            return _CRSource;
+        }
+
+        /// <summary>Load both report tables through an open invoice-detail object</summary>
+        private void SetReportTables(CR_Sale2556Ky10 _CRSource, DTO_Sal_InvoiceDetail _Sal_InvoiceDetailClass)
+        {
             // Set Datasource
             if (this.itemRangeBy == "T")
             {
@@ -47,14 +69,14 @@
                 _CRSource.Database.Tables["BradeLix_VT_Sale_Detail_2556KY10"].SetDataSource(_Sal_InvoiceDetailClass.GetSaleDetail2556Ky10ReportDataTable(fromDateTime, toDateTime, fromItemCode, toItemCode, "ItemCode"));
 
             }
+        }
+
+        /// <summary>Write the shop name into the report header through an open shop object</summary>
+        private void SetShopName(CR_Sale2556Ky10 _CRSource, DTO_Shop _shop)
+        {
             // Set Textbox
             var _tojShopName = (CrystalDecisions.CrystalReports.Engine.TextObject)_CRSource.ReportDefinition.Sections["Section2"].ReportObjects["tojShopName"];
             _tojShopName.Text = _shop.GetShopName(Language.Thai);
-
-            // End
-            _Sal_InvoiceDetailClass.dbClose();
-            _shop.dbClose();
-            return _CRSource;
             
         }
     }
